A local session recording keeps one picture size from start to finish, but a frame is not certain to have that size, for example after the remote desktop changes resolution. Such a frame is currently recorded as if it matched, so its rows no longer line up and that stretch of the recording comes out garbled. Frames of any other size should appear whole and undistorted within the recording's own dimensions, centred, with black filling whatever area they leave uncovered. Frames that already have the recording size must be recorded exactly as they are today.

RecordFrame hands the recorder three things that matter: the pointer from pix.Pixels, the position 0,0, and the configured Width and Height cast to ushort. The pixbuf's own dimensions never enter the call. The comment above it admits as much, saying the pixbuf is expected to have the configured size, yet nothing checks the expectation and nothing happens when it fails.

That is the cause of the problem. The recorder receives a bare pointer and the configured size, so it probably derives the length of a row from the width it is told. If the real row is longer or shorter, each line of the recorded picture starts a little further off from where it should, and the image shears into diagonal noise. A remote session can plausibly change resolution while it is being recorded, whereas Width and Height are get-only properties, so the two can drift apart in ordinary use.

Take a recording of 1280 by 720 and a frame of 1920 by 1080. Today the call describes 1280 by 720 pixels at the start of a buffer whose rows are 1920 pixels long. The second recorded row therefore begins with pixel 1280 of the first real row, and only the top part of the screen is covered at all. With a frame of 1024 by 768 the mismatch goes the other way: the first recorded row takes in the whole first real row plus 256 pixels of the second.

The simplest answer would be to pass pix.Width and pix.Height to the recorder instead. I don't want that, because the region would then have a different size from the recording. A larger one would reach outside the picture, and a smaller one would leave old content around its edges. Skipping mismatched frames is no better, since the recording would freeze for as long as the session stays at the other resolution. Restarting the recorder at the new size would break one session into several files, while the recording info is stored for a single file name.

So I fit the frame into the recording size and leave the recorder call as it is apart from the pixbuf it reads. Stretching straight to Width and Height would be shorter, but it would distort text and shapes whenever the proportions differ, and legibility is the point of a session recording. I use one scale for both directions, the smaller of the two ratios, centre the result and leave the rest black. The 1024 by 768 frame then gets a scale of 0.9375, becomes 960 by 720 and sits at left 160, top 0. The 1920 by 1080 frame has the same proportions as the recording and fills all of it.

Rounding needs some care. A computed side has to stay within the picture and must not drop to zero for a very flat or very narrow frame. FittedLength rounds and then clamps between 1 and the recording's side. A frame of 3000 by 1 in the same recording would otherwise get a height of 0; with the clamp it is drawn as one row. The factors passed to Scale come from the rounded sides rather than from the raw ratio, so the drawn rectangle is filled exactly and no thin seam appears at its edge.

The intermediate picture should have the same pixel layout as the frame it replaces, because the recorder gets no information about channels. PrepareFittedFrame therefore takes the colourspace, the alpha flag and the bits per sample from the incoming pixbuf, and builds a new picture if the alpha flag later differs. Whatever layout the recorder copes with for a matching frame, it also gets for a fitted one.

A session that stays at another resolution sends a mismatched frame every time, so allocating a full picture per frame would be wasteful. I keep one in the fittedFrame field and reuse it. That makes clearing necessary: if a wide frame is followed by a narrow one, the sides of the wide one would remain beside it. Filling with opaque black before every draw settles this, and the cost only falls on frames that need fitting.

The held picture is native memory, so I would rather not leave it to the finalizer. EndRecording releases it right after recorder.End(), when no further frame is due to be written. Releasing it also sets the field back to null, so a later frame of another size would simply create a fresh picture. The reuse assumes that the recorder is finished with the pixels when its RecordFrame returns, which is probably so but is worth checking.

Matching frames keep their path. When both dimensions agree, the original pixbuf's pointer goes to the recorder with the same arguments as before, with no copy and no scaling. The comment in RecordFrame and the summary at the top of the file both describe the old assumption, so they have to say what now happens to other sizes.

Tests should pin down the geometry first: 1024 by 768 into 1280 by 720 gives black bars of 160 pixels on the left and right, and 1920 by 1080 gives none. A wide frame followed by a narrow one should leave nothing of the first in the bars. A frame with alpha after one without should still come out correctly. Finally, a frame of the exact recording size should reach the recorder through its own pixel pointer.

@@ -2,7 +2,8 @@
  * Records a session to a local file through DucRecorder and registers the result with the session
  * recording manager. StartRecording must come first: it rejects a blank file name, opens the
  * recorder at the stored size and frame rate, and resolves the recording path. RecordFrame sends
- * each pixbuf as one full-size region, and UpdateRecordingTime adds one unit of duration per call.
+ * each pixbuf as one full-size region, after fitting a pixbuf of another size into the recording
+ * size, and UpdateRecordingTime adds one unit of duration per call.
  * EndRecording closes the recorder and stores the recording info, including a SHA-512 hash of the
  * finished file.
  */
@@ -27,6 +28,11 @@
         /// start time of 0.
         /// </summary>
         private int recordingTime;
+        /// <summary>
+        /// Picture of the recording size that frames of another size are drawn into. It is created
+        /// for the first such frame and reused until the recording ends.
+        /// </summary>
+        private Pixbuf fittedFrame;
         public LocalSessionRecorder(RecorderTimer timer, int width, int height, uint frameRate, string connectionId, string logID, string repoId, string host, int connectionType, string fileName, Daldevel.RemoteDesktopManager.SessionRecordingType recordingType)
         {
             this.Timer = timer;
@@ -50,15 +56,22 @@
         public void EndRecording()
         {
             recorder.End();
+            ReleaseFittedFrame();
             // Uses the file name that was passed to Begin, and hashes that file only after End has
             // closed it.
             WriteRecordingInfo(connectionID, logID, repoId, 0, recordingTime, recorder.Filename, host, connectionType, recordingType);
         }
         public void RecordFrame(Pixbuf pix)
         {
-            // The pixels are sent as a region at 0,0 with the configured Width and Height, so the
-            // pixbuf is expected to have that size.
-            recorder.RecordFrame(pix.Pixels, 0, 0, (ushort)this.Width, (ushort)this.Height);
+            // The pixels are sent as a region at 0,0 with the configured Width and Height, so a
+            // pixbuf of any other size is first fitted into a picture of that size.
+            Pixbuf frame = pix;
+            if (pix.Width != this.Width || pix.Height != this.Height)
+            {
+                frame = FitToRecording(pix);
+            }
+
+            recorder.RecordFrame(frame.Pixels, 0, 0, (ushort)this.Width, (ushort)this.Height);
         }
         public bool StartRecording()
         {
@@ -79,6 +92,41 @@
             recordingTime++;
         }
         /// <summary>
+        /// Draws the pixbuf in the centre of a black picture of the recording size, scaled with its
+        /// proportions kept.
+        /// </summary>
+        private Pixbuf FitToRecording(Pixbuf pix)
+        {
+            PrepareFittedFrame(pix);
+
+            double scale = Math.Min((double)this.Width / pix.Width, (double)this.Height / pix.Height);
+            int width = FittedLength(pix.Width, scale, this.Width);
+            int height = FittedLength(pix.Height, scale, this.Height);
+            int left = (this.Width - width) / 2;
+            int top = (this.Height - height) / 2;
+
+            // The factors come from the rounded sides, so the picture fills its rectangle exactly.
+            pix.Scale(fittedFrame, left, top, width, height, left, top, (double)width / pix.Width, (double)height / pix.Height, InterpType.Bilinear);
+            return fittedFrame;
+        }
+        private void PrepareFittedFrame(Pixbuf pix)
+        {
+            // The recorder is not told the pixel layout, so it has to be the same as in the pixbuf.
+            if (fittedFrame == null || fittedFrame.HasAlpha != pix.HasAlpha)
+            {
+                ReleaseFittedFrame();
+                fittedFrame = new Pixbuf(pix.Colorspace, pix.HasAlpha, pix.BitsPerSample, this.Width, this.Height);
+            }
+
+            // Opaque black, which also clears what an earlier frame left behind.
+            fittedFrame.Fill(0x000000ff);
+        }
+        private void ReleaseFittedFrame()
+        {
+            fittedFrame?.Dispose();
+            fittedFrame = null;
+        }
+        /// <summary>
         /// Reads the whole file to hash it; File.OpenRead throws when the file does not exist.
         /// </summary>
         private static byte[] ComputeHash(string filename)
@@ -91,6 +139,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Scales one side of a frame; the result is at least 1 and at most the given limit.
+        /// </summary>
+        private static int FittedLength(int length, double scale, int limit)
+        {
+            return Math.Max(1, Math.Min(limit, (int)Math.Round(length * scale)));
+        }
         private static void WriteRecordingInfo(string connectionId, string logID, string repoId, int startTime, int duration, string filename, string host, int connectionType, Daldevel.RemoteDesktopManager.SessionRecordingType recordingType)
         {
             SessionRecordingManager.CreateRecordingInfo(connectionId, repoId, logID, recordingType, filename, startTime, duration, ComputeHash(filename), host, connectionType);
